The spare part price search accepts filter combinations that cannot describe any sensible price. DateStopped can end before DateStarted begins, DiscountedPrice can begin above where Price ends, and either amount can end below zero. Each field passes its own checks, so the user probably just gets an empty result and no hint why.

Such searches should fail validation with a message on the field concerned, naming the filters and quoting the values as the form shows them. Values that look equal on the form must not be refused. Field labels, display formats and existing checks stay as they are.

The search model holds pairs of bounds, with the suffix _1 for the start and _2 for the end. The end properties for Price, DateStarted, DateStopped and DiscountedPrice each carry a GenericCompare attribute that points at the start of the same pair, with GreaterThanOrEqual. That is the only relation between values that these properties declare. Nothing ties DateStopped to DateStarted, or DiscountedPrice to Price, although the four are plainly two related couples.

The consequence is easy to construct. Take DateStarted_1 = 10 March 2024 and DateStopped_2 = 1 February 2024, with everything else empty. The user asks for prices that start in March or later and stop by the beginning of February. DateStopped_2 is only compared with DateStopped_1, which is empty, so the comparison most likely passes; how GenericCompare treats an empty counterpart still has to be checked. The form is accepted and the search probably comes back empty without explanation.

The money side has the same hole. With DiscountedPrice_1 = 150 and Price_2 = 100, every match would need a discounted price above its normal price. Each pair is in order by itself, so nothing objects. There is also a simpler case: Price_2 = -5 with no start value. DataType.Currency is a formatting hint and refuses nothing, so a range that ends below zero goes through as well.

One option is to put more attributes on the properties, for instance a second GenericCompare on DateStopped_2 that points at DateStarted_1. I don't like that for two reasons. I would have to confirm that the attribute may be repeated on one property, and its ErrorMessage is a constant text, which by itself cannot quote the two values the user entered. The negative case has no counterpart property to compare with at all.

IValidatableObject fits better. It comes from the DataAnnotations library the class already relies on, the framework calls it during normal model validation, and it sees all the values together. No controller has to learn a new method, provided it already looks at the validation state, which I assume it does. The framework calls it only after the property attributes have passed, so a range that is reversed in itself keeps its present message and does not collect a second one.

I want to refuse only what cannot match, and nothing that is merely unusual. The date rule therefore compares the end of DateStopped with the start of DateStarted, the two extremes that decide whether any pair of dates is possible. The money rule compares the start of DiscountedPrice with the end of Price for the same reason. If either side is empty, the rule stays silent. Equality is allowed in both: a price may start and stop on the same day, and a discounted price may equal the normal one. For negative amounts only the end of the range counts, because a start of -1 is harmless.

There is one judgement in this. Someone could use the search to hunt for faulty records, such as entries that stopped before they started. With both bounds set as in my example, that search will now be refused. I accept that, because it is exactly the combination the form should question, and a search by DateStopped alone still passes these rules.

Precision needs care. The form shows dates as dd-MMM-yyyy and amounts with two decimals, but the properties are DateTime? and decimal? and can hold more. If DateStarted_1 is 5 May at 15:00 and DateStopped_2 is 5 May at midnight, a raw comparison would say the stop comes first, and the message would quote the same day twice. So the date rule compares only the Date part. For amounts I round to two decimals, away from zero at the midpoint, which is how the 0.00 format rounds a decimal. Then 100.004 against 100.001 is no conflict, since both read 100.00, while 100.005 against 100 is one, since the first reads 100.01.

The messages should speak the language of the form. They name the filter by its label and quote the value in the form's format. Those texts are currently literals in the Display and DisplayFormat attributes, repeated on the start and end of each pair. If I typed them a third time in the validation, a later change to a label or a format would leave the messages behind. I make them private constants and let the eight affected properties and the messages share them. Attribute arguments accept constants, and the values are the same strings, so the labels and formats on the form do not change.

With that, the first example produces "DateStopped ends on 01-Feb-2024, before DateStarted begins on 10-Mar-2024, so no price can match" on DateStopped_2, given an English culture for the month names. The second produces "DiscountedPrice begins at 150.00, above Price, which ends at 100.00, so no price can match" on DiscountedPrice_1. Formatting goes through string.Format without an explicit culture, so it uses the current one, as the form fields normally do.

Each error is attached to a single property. Naming both properties in the ValidationResult looks tempting, but MVC raises one model error per member name, so a validation summary would print the same sentence twice. The text already names the other filter, which is enough for the user to find it.

The rules can overlap in one spot. If Price_2 is -5 and DiscountedPrice_1 is 3, the discounted price does begin above the end of Price, but only because that end is nonsense. I report the negative end and skip the comparison, so the user fixes the real mistake first. A negative DiscountedPrice_2 needs no such exception: its start is then negative too or empty, and it can lie above Price_2 only when Price_2 is itself negative.

For the rest of the program little moves. The class gains an interface and one public method, and every existing property keeps its name and type. The program also knows this model through its parameterless constructor and Search(), and neither is involved. What callers will notice is that a form with one of these combinations becomes invalid where it was valid before. The check runs on the server only, so these messages appear after posting and not while typing.

A test should pin down the boundaries. The March and February dates give one error on DateStopped_2, while the same day with different times gives none. DiscountedPrice_1 of 150 against Price_2 of 100 gives one error on DiscountedPrice_1, and 100 against 100 gives none, nor does 100.004 against 100.001. A Price_2 of -5 together with a DiscountedPrice_1 of 3 gives exactly one error, on Price_2. An entirely empty model gives none. It is also worth asserting that the display names and format strings of the eight properties are still the present ones.

@@ -1,8 +1,21 @@
 namespace ErpWeb.Services.Models
 {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class SparepartPrice_Search
+	public partial class SparepartPrice_Search : global::System.ComponentModel.DataAnnotations.IValidatableObject
 	{
+		// Labels and formats are shared by the form fields and the messages of Validate, so that both read alike.
+		private const string PriceLabel = "Price";
+
+		private const string DiscountedPriceLabel = "DiscountedPrice";
+
+		private const string DateStartedLabel = "DateStarted";
+
+		private const string DateStoppedLabel = "DateStopped";
+
+		private const string MoneyFormat = "{0:0.00}";
+
+		private const string DayFormat = "{0:dd-MMM-yyyy}";
+
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int? entryID1;
 
@@ -85,9 +98,9 @@
 			}
 		}
 
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat, ApplyFormatInEditMode = true)]
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Currency)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "Price")]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = PriceLabel)]
 		public decimal? Price_1
 		{
 			get
@@ -100,9 +113,9 @@
 			}
 		}
 
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "DateStarted")]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = DateStartedLabel)]
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Date)]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DayFormat, ApplyFormatInEditMode = true)]
 		public global::System.DateTime? DateStarted_1
 		{
 			get
@@ -116,8 +129,8 @@
 		}
 
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Date)]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "DateStopped")]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DayFormat, ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = DateStoppedLabel)]
 		public global::System.DateTime? DateStopped_1
 		{
 			get
@@ -131,8 +144,8 @@
 		}
 
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Currency)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "DiscountedPrice")]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = DiscountedPriceLabel)]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat, ApplyFormatInEditMode = true)]
 		public decimal? DiscountedPrice_1
 		{
 			get
@@ -205,8 +218,8 @@
 
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Currency)]
 		[GenericCompare(CompareToPropertyName = "Price_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "Price")]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat, ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = PriceLabel)]
 		public decimal? Price_2
 		{
 			get
@@ -221,8 +234,8 @@
 
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Date)]
 		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "DateStarted")]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = DateStartedLabel)]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DayFormat, ApplyFormatInEditMode = true)]
 		public global::System.DateTime? DateStarted_2
 		{
 			get
@@ -236,8 +249,8 @@
 		}
 
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Date)]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "DateStopped")]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DayFormat, ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = DateStoppedLabel)]
 		[GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public global::System.DateTime? DateStopped_2
 		{
@@ -252,9 +265,9 @@
 		}
 
 		[global::System.ComponentModel.DataAnnotations.DataTypeAttribute(global::System.ComponentModel.DataAnnotations.DataType.Currency)]
-		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		[global::System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat, ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DiscountedPrice_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[global::System.ComponentModel.DataAnnotations.Display(Name = "DiscountedPrice")]
+		[global::System.ComponentModel.DataAnnotations.Display(Name = DiscountedPriceLabel)]
 		public decimal? DiscountedPrice_2
 		{
 			get
@@ -296,6 +309,80 @@
 			}
 		}
 
+		// Refuses combinations of filters that no price can match.
+		// The order of start and end within one filter is checked by the attributes on the properties.
+		public global::System.Collections.Generic.IEnumerable<global::System.ComponentModel.DataAnnotations.ValidationResult> Validate(global::System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			if (DateStopped_2.HasValue && DateStarted_1.HasValue && DateStopped_2.Value.Date < DateStarted_1.Value.Date)
+			{
+				yield return FilterError(
+					"DateStopped_2",
+					"{0} ends on {1}, before {2} begins on {3}, so no price can match",
+					DateStoppedLabel,
+					DayText(DateStopped_2.Value),
+					DateStartedLabel,
+					DayText(DateStarted_1.Value));
+			}
+
+			bool priceEndsBelowZero = EndsBelowZero(Price_2);
+			if (priceEndsBelowZero)
+			{
+				yield return FilterError(
+					"Price_2",
+					"{0} ends at {1}, below zero, so no price can match",
+					PriceLabel,
+					MoneyText(Price_2.Value));
+			}
+
+			if (EndsBelowZero(DiscountedPrice_2))
+			{
+				yield return FilterError(
+					"DiscountedPrice_2",
+					"{0} ends at {1}, below zero, so no price can match",
+					DiscountedPriceLabel,
+					MoneyText(DiscountedPrice_2.Value));
+			}
+
+			// A price range that ends below zero is the real mistake, so it is not reported a second time here.
+			if (!priceEndsBelowZero && DiscountedPrice_1.HasValue && Price_2.HasValue && AsShown(DiscountedPrice_1.Value) > AsShown(Price_2.Value))
+			{
+				yield return FilterError(
+					"DiscountedPrice_1",
+					"{0} begins at {1}, above {2}, which ends at {3}, so no price can match",
+					DiscountedPriceLabel,
+					MoneyText(DiscountedPrice_1.Value),
+					PriceLabel,
+					MoneyText(Price_2.Value));
+			}
+		}
+
+		private static bool EndsBelowZero(decimal? end)
+		{
+			return end.HasValue && AsShown(end.Value) < 0m;
+		}
+
+		// Rounds the way MoneyFormat does, so that amounts that look equal on the form compare as equal.
+		private static decimal AsShown(decimal amount)
+		{
+			return global::System.Math.Round(amount, 2, global::System.MidpointRounding.AwayFromZero);
+		}
+
+		private static string MoneyText(decimal amount)
+		{
+			return string.Format(MoneyFormat, amount);
+		}
+
+		private static string DayText(global::System.DateTime day)
+		{
+			return string.Format(DayFormat, day);
+		}
+
+		// Names one property only, because every member name would repeat the message in a summary.
+		private static global::System.ComponentModel.DataAnnotations.ValidationResult FilterError(string propertyName, string message, params object[] values)
+		{
+			return new global::System.ComponentModel.DataAnnotations.ValidationResult(string.Format(message, values), new string[] { propertyName });
+		}
+
 		public string SysDataSP
 		{
 			private get
